The in-cell editor loses track of its cell. It is positioned once when an edit starts, so scrolling with the wheel or zooming leaves the box floating over some other cell. If the current sheet changes during an edit, the text is committed to whichever sheet is current at that moment, so a value can land in the wrong place. The box should stay with the cell being edited and be out of sight while that cell is not shown, without ending the edit. Text must always go to the sheet where the edit began, including when an edit on another sheet starts first.

The editor is a single text box that BeginEdit drops over the active cell. It sets m_Editor.Bounds from CellBounds once, fills in the text, makes the box visible and gives it focus. From then on the position is a pixel rectangle that knows nothing about the sheet. The sheet itself can move underneath it: OnMouseWheel changes CurrentSheet.TopRow by three rows per wheel event and never looks at the editor.

The commit side has the same gap in a worse form. EndEdit hands the text to CurrentSheet.CellRenderer, and CurrentSheet is evaluated at commit time, not when the edit began. Nothing in BeginEdit records which sheet or cell the text belongs to. So an edit is really "whatever is current when Enter arrives", which only matches the user's intent as long as nobody switches sheets in between.

Take a concrete scroll. Suppose the heading strip and every row are 20 pixels tall, the first visible row is 0 and the edit is on row 10. The box sits at Y = 220. One notch down has a negative Delta, so TopRow goes from 0 to 3. Row 10 is now painted at 20 + 7 * 20 = 160, but the box is still at 220, which is where row 13 now is. With the new lines, PlaceEditor recomputes the bounds after the wheel and the box moves to 160 with its text intact.

Now a sheet switch. The user types 42 on the first sheet, code makes the second sheet current, and Enter is pressed in the box. Today CommitEdit runs on the second sheet's renderer, so 42 goes to that sheet, probably into its active cell. After the change it runs on the renderer stored when the edit started, so the first sheet gets it. If the workbook has no current sheet at that moment, which OnPaint already allows for, the present EndEdit dereferences null. The stored renderer removes that too.

So the edit needs an identity of its own. I keep two things for it: the renderer it began on and the cell as column and row, in the same Point form m_Anchor uses. The renderer doubles as the sign that an edit is open. That is cleaner than asking m_Editor.Visible, because in Windows Forms that property also returns false when a parent is hidden, which says nothing about whether text is pending.

The cheaper alternative is to commit as soon as something scrolls. I don't like it. A stray wheel notch would then write half-typed text and probably run the EndEdit handlers, and Escape could no longer take it back. Scrolling to look up another value while typing is a normal thing to do, so the edit should survive it.

Handling only the wheel would not be enough either. Scrolling and zooming can come from code that sets the sheet's properties, and a ScrollMouseWheel handler may do its own thing and mark the event handled. What all of these have in common is that the sheet must be repainted to show the result. So PlaceEditor is called from OnPaint, and also directly from OnMouseWheel so the box moves along with the scroll without waiting for the paint.

Moving a child control from a paint handler deserves some care, since it can cause another paint. It settles, though: on the second pass the computed position is the one the box already has, and Windows Forms does nothing when bounds do not change. The single-line box picks its own height from its font, and that adjustment happens before the comparison, so it does not keep the loop alive.

The call in OnPaint has to come before the early return. When the workbook is not visible or has no current sheet, nothing is drawn, and an editor left hanging on an empty control would be wrong. PlaceEditor copes with those states itself. I know that ReportViewControl derives from this control and overrides OnPaint but calls base.OnPaint, so it gets the same behaviour without any change on its side.

When the cell is scrolled off above or to the left, I don't want to rely on what CellBounds gives for a range before the first visible row or column, because I have not checked how the offset behaves backwards. Instead IsEditCellShown compares the cell with TopRow and LeftColumn. Cells beyond the right or bottom edge need no test; their bounds should simply fall outside the client area and be clipped.

Out of sight means moved, not hidden. Setting Visible to false on a focused text box makes Windows Forms pass the focus elsewhere, and the user would lose the caret halfway through a number. Placing the box at minus its own width and height keeps it visible as far as Windows is concerned, so focus, text and caret position survive, and it comes back when the cell does. The same placement applies while another sheet is current.

One more case follows from storing the owner. With text still open for the first sheet, the user can focus the control and start typing on the second. Today BeginEdit overwrites the box and the earlier text is gone. The new lines commit it to its own renderer first, once the read-only and protection checks have passed and before the new renderer is asked. That extra commit is something a caller can notice, because it happens without Enter. Restarting an edit on the same sheet keeps working as it does now.

EndEdit clears the stored renderer before it commits. If a handler during the commit causes a repaint or ends the edit again, it finds no edit open and nothing happens twice. Two limits remain. If code moves the selection on the edited sheet mid-edit, where the text lands depends on CommitEdit, which still has to be checked. And pressing F2 on a cell above or left of the view opens the box out of sight until the user scrolls back; bringing the cell into view would be a separate improvement.

A test should open an edit, change TopRow, repaint and check that the box's top follows the cell, then scroll past the cell and check that the box lies outside the client area with its text unchanged, and scroll back. A second should switch the current sheet mid-edit and press Enter, expecting the value on the first sheet and none on the second. A third should start an edit on the second sheet while the first is pending and expect both texts to reach their own sheets.

@@ -5,7 +5,10 @@
  * to cells. A selection is an anchor cell plus the cell under the mouse, and it is stored on the
  * current sheet's cell renderer. Editing goes through a hidden TextBox placed over the active
  * cell: BeginEdit asks the renderer, and EndEdit commits or drops the text. A mouse press commits
- * any open edit first.
+ * any open edit first. An open edit belongs to the cell and the cell renderer it began on:
+ * PlaceEditor keeps the TextBox over that cell while the sheet scrolls or zooms, and out of sight
+ * while the cell is not shown. The text is committed to that renderer even when another sheet has
+ * become current.
  */
 using System;
 using System.Drawing;
@@ -32,6 +35,15 @@
         /// move.
         /// </summary>
         private Point m_Anchor;
+        /// <summary>
+        /// The cell renderer the open edit began on, which also receives its text; null when no
+        /// edit is open.
+        /// </summary>
+        private CellRenderer m_EditRenderer;
+        /// <summary>
+        /// The cell (column, row) the open edit began on; only meaningful while an edit is open.
+        /// </summary>
+        private Point m_EditCell;
 
         public FormulaOneSpreadsheet()
         {
@@ -84,6 +96,9 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
+            // Scrolling, zooming and switching sheets all end in a repaint, so an open editor is
+            // put back in its place here, also when there is nothing to draw.
+            PlaceEditor();
             if (!m_Workbook.IsVisible || CurrentSheet == null)
                 return;
             F1Sheet sheet = CurrentSheet.Engine;
@@ -196,6 +211,8 @@
                 handler(this, args);
             if (!args.Handled && CurrentSheet != null)
                 CurrentSheet.TopRow -= Math.Sign(e.Delta) * 3;
+            // An open editor moves along with its cell at once, whoever did the scrolling.
+            PlaceEditor();
             base.OnMouseWheel(e);
         }
 
@@ -245,20 +262,62 @@
 
         private void BeginEdit(string text)
         {
-            // There is no edit in a read-only workbook, on a protected active cell, or when the
-            // renderer refuses; the editor then stays hidden.
-            if (m_Workbook.ReadOnly || CurrentSheet.CellRenderer.IsActiveCellProtected || !((CellRenderer)CurrentSheet.CellRenderer).BeginEdit(text))
+            // There is no edit in a read-only workbook or on a protected active cell.
+            if (m_Workbook.ReadOnly || CurrentSheet.CellRenderer.IsActiveCellProtected)
+                return;
+            var renderer = (CellRenderer)CurrentSheet.CellRenderer;
+            // Text still open for another sheet is committed there before the editor is reused.
+            if (m_EditRenderer != null && m_EditRenderer != renderer)
+                EndEdit(true);
+            // The renderer can refuse the edit as well; no new edit is opened then.
+            if (!renderer.BeginEdit(text))
                 return;
             CellRange active = CurrentSheet.Selection;
             // The editor covers only the selection's top-left cell, and the caret goes after the
             // text so typing continues from there.
-            m_Editor.Bounds = CellBounds(new CellRange(active.Left, active.Top));
+            m_EditRenderer = renderer;
+            m_EditCell = new Point(active.Left, active.Top);
+            PlaceEditor();
             m_Editor.Text = text;
             m_Editor.Visible = true;
             m_Editor.Focus();
             m_Editor.SelectionStart = m_Editor.Text.Length;
         }
 
+        /// <summary>
+        /// Puts the editor over the cell of the open edit, or out of sight while that cell is not
+        /// shown. Does nothing when no edit is open.
+        /// </summary>
+        private void PlaceEditor()
+        {
+            if (m_EditRenderer == null)
+                return;
+            if (IsEditCellShown())
+            {
+                m_Editor.Bounds = CellBounds(new CellRange(m_EditCell.X, m_EditCell.Y));
+            }
+            else
+            {
+                // Hiding the editor would take the focus away from it in the middle of typing, so
+                // it is moved beyond the top-left corner of the control instead.
+                m_Editor.Location = new Point(-m_Editor.Width, -m_Editor.Height);
+            }
+        }
+
+        /// <summary>
+        /// Whether the cell of the open edit is on the current sheet and not scrolled off at the
+        /// top or the left.
+        /// </summary>
+        private bool IsEditCellShown()
+        {
+            if (!m_Workbook.IsVisible || CurrentSheet == null || (CellRenderer)CurrentSheet.CellRenderer != m_EditRenderer)
+                return false;
+            // A cell beyond the right or bottom edge needs no check: its bounds lie outside the
+            // control anyway.
+            F1Sheet sheet = CurrentSheet.Engine;
+            return m_EditCell.X >= sheet.LeftColumn && m_EditCell.Y >= sheet.TopRow;
+        }
+
         private void OnEditorKeyDown(object sender, KeyEventArgs e)
         {
             // Enter commits the text and Escape throws it away; both hide the editor.
@@ -277,11 +336,16 @@
         private void EndEdit(bool commit)
         {
             // Does nothing when no edit is open, so OnMouseDown can call it on every click.
-            if (!m_Editor.Visible)
-                return;
+            if (m_EditRenderer == null)
+                return;
+            // The edit counts as closed before the commit, so handlers that run during the commit
+            // find no open edit.
+            CellRenderer renderer = m_EditRenderer;
+            m_EditRenderer = null;
             m_Editor.Visible = false;
+            // The text goes to the sheet the edit began on, which need not be the current one.
             if (commit)
-                ((CellRenderer)CurrentSheet.CellRenderer).CommitEdit(m_Editor.Text);
+                renderer.CommitEdit(m_Editor.Text);
             // Focus goes back to the control so that keys again move the selection.
             Focus();
         }
